Reading the reader's clock always drops the milliseconds, so a caller comparing it with the host clock can be off by almost a second. Let callers ask for the time with its milliseconds, while those who do not ask keep getting whole seconds.

GetLocalTime asks the native side for a SYSTEMTIME and, on RFID_API_SUCCESS, builds a DateTime from year, month, day, hour, minute and second. The milliseconds in that structure are never read, as the summary itself admits. That is fine for showing a clock, but not for working out how far the reader has drifted from the host: the result is always rounded down, so the error lies anywhere from 0 to 999 ms and differs from one reading to the next.

I make the precision something the caller chooses, through an optional trailing includeMilliseconds argument that defaults to false. Always filling in the milliseconds would be shorter, but it would quietly change the value for everyone who reads the clock today, and some of them probably compare or store it as whole seconds. LlrpAPIAccess calls this method with just the handle and the ref dateTime; that call still compiles and still gets whole seconds. Exposing the choice further up is a separate step for that class.

The whole-second DateTime is still constructed exactly as before, and the milliseconds are added to it afterwards with AddMilliseconds. Take a reader clock at 12:30:45.250: the present lines give 12:30:45.000, and so do the new ones when the argument is left out. With includeMilliseconds set to true the result is 12:30:45.250. At 12:30:45.000 both settings agree, since adding zero changes nothing.

The addition sits inside the success branch, so on any other result code dateTime keeps the value the caller passed in, whichever setting is used. The summary has to change too, because its flat statement that milliseconds are not carried over holds only for the default. A test should pin down three things, probably against a stubbed native call: the default result has a Millisecond of 0, the opted-in result carries the reader's value, and a failed call leaves dateTime alone.

@@ -454,10 +454,14 @@
         }
 
         /// <summary>
-        /// Builds the DateTime from the SYSTEMTIME fields on success. Milliseconds are not carried
-        /// over, so 12:30:45.250 comes back as 12:30:45.000.
-        /// </summary>
-        internal static RFIDResults GetLocalTime([In]IntPtr readerHandleManagementHandle, [In, Out]ref DateTime dateTime)
+        /// Builds the DateTime from the SYSTEMTIME fields on success. By default milliseconds are
+        /// not carried over, so 12:30:45.250 comes back as 12:30:45.000.
+        /// </summary>
+        /// <param name="includeMilliseconds">
+        /// True to keep the reader's milliseconds, so 12:30:45.250 comes back unchanged. Use it
+        /// when the reader clock is compared with another clock.
+        /// </param>
+        internal static RFIDResults GetLocalTime([In]IntPtr readerHandleManagementHandle, [In, Out]ref DateTime dateTime, [In]bool includeMilliseconds = false)
         {
             SYSTEMTIME systemTime = new SYSTEMTIME();
 
@@ -465,6 +469,12 @@
             if (rfidResults == RFIDResults.RFID_API_SUCCESS)
             {
                 dateTime = new DateTime(systemTime.Year, systemTime.Month, systemTime.Day, systemTime.Hour, systemTime.Minute, systemTime.Second);
+
+                // Added only on request, so callers that expect whole seconds keep getting them.
+                if (includeMilliseconds)
+                {
+                    dateTime = dateTime.AddMilliseconds(systemTime.Milliseconds);
+                }
             }
             return rfidResults;
         }
